The leak panel shows how many objects are loaded right now, but not whether those numbers have grown. To spot a leak you have to write the counts down, play for a while and compare by hand, and each object report overwrites the last one. I want to mark a starting point from the panel and clear it again. While one is marked, each panel count should also show its change since then, and the object report should finish with the types whose counts differ. With nothing marked, count texts and report contents must stay as they are.

The panel draws ten labels, each a name followed by the length of a fresh object search. That answers how many objects exist at this moment. A leak is a question about two moments: did the number come back down after the level or the window was closed? Nothing in these labels remembers an earlier value, so the comparison is left to the person watching.

The object report has the same gap. DumpObjects counts instances per type into dic and writes one line per type near the end, again only for the present moment. It opens d:/profile.txt with FileMode.Create, so a second report replaces the first. Comparing two means copying the file away in between and lining up the type lines by eye, which is awkward because they come out in dictionary order and not sorted.

What I want is a baseline: one button to mark it, one to clear it, and every count measured against it while it exists. I considered giving each report its own file name so that they could be compared outside the game. That changes where the report is found, still leaves the comparison to somebody else, and does nothing for the live panel, which is where growth is noticed first.

The baseline should hold numbers and nothing more. Keeping the object arrays from the searches would allow a finer comparison, but it would also hold references to the very objects whose release is being checked, and a leak tool must not cause what it measures. A count per label and a count per Type are enough to say which kind of object grows, and the existing lines for large objects help from there.

I need two sets of numbers, because the panel and the report do not count the same thing. Most labels use FindObjectsOfType, which the comment above them says covers only active scene objects, and they match subclasses of the requested type. The report uses Resources.FindObjectsOfTypeAll and groups by exact runtime type. Deriving a label's baseline from the report's numbers would give false differences straight away, so panelBaseline is keyed by label and typeBaseline by Type, and both are set together by the same click.

For the labels I route all ten through a small ShowCount method. It stores the current count under its label and draws the same text as before, name, space, number, with the change in brackets only when a baseline exists. The label texts serve as keys, and they are all different, so none overwrites another. I keep the existing spelling of "Resource GameObejcts", since renaming it is a separate matter.

Order within one GUI pass matters here. The buttons come after the labels, so when "Mark Baseline" reports a click, panelCounts has already been filled with all ten entries in that same pass. Copying it is therefore complete, and the direct lookup in ShowCount cannot miss a label. The copy has to be a real copy: sharing the dictionary would let the next pass overwrite the baseline, and every change would read 0. Both buttons are drawn all the time, even with nothing to clear, so the set of controls never varies between GUI events and the layout stays consistent.

The baselines are static for two reasons. DumpObjects is static and must reach typeBaseline without an instance. A useful comparison also often spans a scene change, where the component itself may be destroyed and created again; an instance field would lose the mark exactly then. The latest panel counts can stay on the instance, since they are refilled on every pass.

Marking needs the same per-type tally that DumpObjects does inside its loop. I move that tally into CountByType and let both use it, so the baseline and the report cannot drift into counting differently. The loop in DumpObjects then deals only with sizes. The array is walked twice, which costs little beside asking the profiler for the size of every object. The types are still met in the same array order, so the per-type lines keep their content and order.

Take a baseline with 120 Texture2D objects and 3 AudioClip objects, and a later report with 135 textures and no clips. Today the file has "UnityEngine.Texture2D:135" and no AudioClip count line at all, so the vanished clips leave no trace. With the baseline marked, the textures line is still there, and after the counts comes "Since baseline:" with "UnityEngine.Texture2D:+15" and "UnityEngine.AudioClip:-3". On the panel, a Textures count of 40 against a marked 34 reads "Textures 40" now and "Textures 40 (+6)" afterwards.

The clip case decides how I compute the changes. Looping only over the current types would miss any type that has disappeared. I start from a copy of the current counts and subtract every baseline entry, treating a missing type as zero. Types that are new since the mark keep their full count as growth, and vanished types come out negative. Entries that end at zero are skipped in the report, so the section lists only what moved. On the panel I do show "(0)", because there it confirms that a baseline is active and that the count is back where it started.

Two more buttons need room. The area has a fixed height of 350, and its ten labels and existing buttons already take up most of that, so I raise it to 410. That is an estimate from the usual control height in the default skin and should be checked on screen. The class comment, the summary of DumpObjects and the remark that the per-type counts come last also have to mention the baseline, since that remark is otherwise false whenever one is marked.

A check should pin down four things: without a mark, the report has no "Since baseline:" line and the labels have no brackets; right after marking, every label shows (0) or a small drift; creating a few textures raises the Texture2D entry by exactly that number, and destroying all objects of a type gives a negative entry; clearing restores the plain output. Some noise is to be expected, since FindObjectsOfTypeAll also returns assets and internal objects, so small changes in unrelated types do not prove a leak by themselves.

@@ -2,7 +2,8 @@
  * Debug panel that shows live counts of loaded Unity objects by type, with buttons to write
  * texture, bundle and per-object memory reports to text files or to release all bundles. OnGUI
  * rebuilds the counts on every GUI pass, and DumpObjects can also be called on its own as a static
- * method. Each report overwrites its file.
+ * method. Each report overwrites its file. While a baseline is marked, the panel and the object
+ * report also show how the counts have changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,30 @@
 
 public class DetectLeaks : MonoBehaviour
 {
+    // Counts at the marked baseline, null while none is marked. Only numbers are kept, so a
+    // baseline never keeps an object loaded. Static so that DumpObjects can use them and they
+    // outlive this component.
+    static Dictionary<string, int> panelBaseline;
+    static Dictionary<Type, int> typeBaseline;
+    // Latest panel counts by label, copied when a baseline is marked.
+    Dictionary<string, int> panelCounts = new Dictionary<string, int>();
+
     void OnGUI()
     {
-        GUILayout.BeginArea(new Rect(50, 50, 300, 350), GUI.skin.box);
+        GUILayout.BeginArea(new Rect(50, 50, 300, 410), GUI.skin.box);
 
         // FindObjectsOfType counts only active scene objects, while Resources.FindObjectsOfTypeAll
         // also includes inactive and asset objects, so the "Resource" lines can be larger.
-        GUILayout.Label("All " + UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Object)).Length);
-        GUILayout.Label("Textures " + UnityEngine.Object.FindObjectsOfType(typeof(Texture)).Length);
-        GUILayout.Label("Resource Textures " + Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
-        GUILayout.Label("AudioClips " + UnityEngine.Object.FindObjectsOfType(typeof(AudioClip)).Length);
-        GUILayout.Label("Meshs " + UnityEngine.Object.FindObjectsOfType(typeof(Mesh)).Length);
-        GUILayout.Label("Materials " + UnityEngine.Object.FindObjectsOfType(typeof(Material)).Length);
-        GUILayout.Label("GameObjects " + UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Length);
-        GUILayout.Label("Resource GameObejcts " + Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
-        GUILayout.Label("Components " + UnityEngine.Object.FindObjectsOfType(typeof(Component)).Length);
-        GUILayout.Label("Renderer " + UnityEngine.Object.FindObjectsOfType(typeof(Renderer)).Length);
+        ShowCount("All", UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Object)).Length);
+        ShowCount("Textures", UnityEngine.Object.FindObjectsOfType(typeof(Texture)).Length);
+        ShowCount("Resource Textures", Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
+        ShowCount("AudioClips", UnityEngine.Object.FindObjectsOfType(typeof(AudioClip)).Length);
+        ShowCount("Meshs", UnityEngine.Object.FindObjectsOfType(typeof(Mesh)).Length);
+        ShowCount("Materials", UnityEngine.Object.FindObjectsOfType(typeof(Material)).Length);
+        ShowCount("GameObjects", UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Length);
+        ShowCount("Resource GameObejcts", Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
+        ShowCount("Components", UnityEngine.Object.FindObjectsOfType(typeof(Component)).Length);
+        ShowCount("Renderer", UnityEngine.Object.FindObjectsOfType(typeof(Renderer)).Length);
 
         if (GUILayout.Button("Dump Texture"))
 	    {
@@ -72,26 +81,59 @@
         {
             DumpObjects();
         }
+
+        if (GUILayout.Button("Mark Baseline"))
+        {
+            // All labels are drawn before this button, so panelCounts is complete here.
+            panelBaseline = new Dictionary<string, int>(panelCounts);
+            typeBaseline = CountByType(Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)));
+        }
+        if (GUILayout.Button("Clear Baseline"))
+        {
+            panelBaseline = null;
+            typeBaseline = null;
+        }
         GUILayout.EndArea();
+    }
+
+    // Draws one count line, with the change since the baseline when one is marked.
+    void ShowCount(string label, int count)
+    {
+        panelCounts[label] = count;
+        string text = label + " " + count;
+        if (panelBaseline != null)
+            text += " (" + (count - panelBaseline[label]).ToString("+0;-0;0") + ")";
+        GUILayout.Label(text);
+    }
+
+    // Counts instances by exact runtime type.
+    static Dictionary<Type, int> CountByType(UnityEngine.Object[] objs)
+    {
+        var counts = new Dictionary<Type, int>();
+        foreach (var obj in objs)
+        {
+            if (counts.ContainsKey(obj.GetType()))
+                counts[obj.GetType()]++;
+            else
+                counts.Add(obj.GetType(), 1);
+        }
+        return counts;
     }
 
     /// <summary>
     /// Walks every loaded object, counting instances per type and summing runtime memory, and
-    /// writes a line for each object over 1 KB.
+    /// writes a line for each object over 1 KB. While a baseline is marked, the report ends with
+    /// the types whose count has changed since then.
     /// </summary>
     public static void DumpObjects()
     {
         UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
-        Dictionary<Type, int> dic = new Dictionary<Type, int>();
+        Dictionary<Type, int> dic = CountByType(objs);
         FileStream fs = new FileStream("d:/profile.txt", FileMode.Create);
         var sw = new StreamWriter(fs);
         int memory = 0;
         foreach (var obj in objs)
         {
-            if (dic.ContainsKey(obj.GetType()))
-                dic[obj.GetType()]++;
-            else
-                dic.Add(obj.GetType(), 1);
             int size = Profiler.GetRuntimeMemorySize(obj);
             // Only objects above 1024 bytes get their own line, but every object's size is added
             // to the total.
@@ -122,10 +164,27 @@
         sw.WriteLine("Count(M):" + memory / 1024 / 1024);
         sw.WriteLine("Object:" + objs.Length);
         sw.WriteLine("Platform(M)" + Singleton<PluginTool>.Instance.GetMemory());
-        // Per-type counts come last, one line per type.
+        // Per-type counts, one line per type; only the baseline changes can follow them.
         foreach (var kv in dic)
         {
             sw.WriteLine(kv.Key + ":" + kv.Value);
+        }
+        if (typeBaseline != null)
+        {
+            // Subtracting every baseline entry also covers types that are new or gone by now.
+            var changes = new Dictionary<Type, int>(dic);
+            foreach (var kv in typeBaseline)
+            {
+                int count;
+                changes.TryGetValue(kv.Key, out count);
+                changes[kv.Key] = count - kv.Value;
+            }
+            sw.WriteLine("Since baseline:");
+            foreach (var kv in changes)
+            {
+                if (kv.Value != 0)
+                    sw.WriteLine(kv.Key + ":" + kv.Value.ToString("+0;-0;0"));
+            }
         }
         sw.Close();
         fs.Close();
